GridFilterCollection raises CollectionChanged for every single change, so code that clears the filters and adds several new ones makes each listener react to every intermediate step. Callers need a way to group changes: after BeginUpdate the event should be held back, and the matching EndUpdate should raise it once for each kind of change made meanwhile, or not at all if there was none. Groups should nest, and filters being enabled, disabled or altered should be covered too. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Code that never groups must see the same events as today.

Every path that changes something in this collection ends in a direct call to OnCollectionChanged. Add passes ItemAdded, Remove and Clear pass ItemRemoved, and the two handlers hooked to each filter pass ItemEnabled, ItemDisabled or ItemStateChanged. There is no state between the change and the event, so a caller that makes five related changes cannot tell the collection that they belong together.

That matters because of who listens. The data store transforms for code, GC and SQL profiling all subscribe to CollectionChanged, and they probably recompute their filtered view each time. When one logical action replaces a set of filters, all but the last of those recomputations work on a half-built list, and their results are thrown away at once.

The shape I want is the familiar BeginUpdate and EndUpdate pair. An alternative would be a method that adds many filters in one go, but that covers only additions. The collection also forwards Enabled and state changes from the filters it holds, and a caller may well want to clear, add and then switch some filters on as a single step. A bracket around arbitrary code handles all of those with one mechanism.

The next question is what to raise at the end. One event for everything would be the neatest, but the argument carries a single change type, and none of the types used here means "several things". The filters form checks Type for ItemEnabled and ItemDisabled, so squashing everything into, say, ItemAdded would hide an enable from it. I therefore keep the kinds apart and raise one event per kind, which still collapses the repetition without dropping information a listener relies on.

Take three Add calls in a row. Today listeners get ItemAdded three times. Inside a group the first call stores ItemAdded, the second and third replace that entry with itself, and EndUpdate raises ItemAdded once. For Clear, Add, Add and then one filter being enabled, today gives four events: ItemRemoved, ItemAdded, ItemAdded, ItemEnabled. Grouped, it gives three: ItemRemoved, ItemAdded, ItemEnabled.

Order needs a decision, because a kind can recur. I move a repeated kind to the end rather than leaving it where it first appeared. With Add, Remove, Add the waiting list ends up as ItemRemoved, ItemAdded, so the last event a listener hears matches the last thing that happened. The same holds for a filter switched on, off and on again: ItemDisabled comes first and ItemEnabled last.

The deferral should sit in front of OnCollectionChanged, not inside it. That method is protected and virtual, so a derived class may override it as the place where an event goes out. If the holding back lived in its body, such an override would run at the time of the change and then again when the group closes. A private step called ReportChange that either stores the kind or calls OnCollectionChanged keeps the meaning of the hook intact, and Add, Remove, Clear and both filter handlers go through it.

Locking deserves care. List changes already run under a lock on the collection, and reusing that lock for the update state would mean that a filter's change notification has to take it as well. A filter that raised its event while holding a lock of its own could then deadlock against a thread inside Add that is subscribing to that same filter. A separate updateLock, held only around the counter and the waiting list and never while outside code runs, removes the question. Events still go out with no lock of this class held by the reporting step.

Nesting is a depth counter. BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero delivers anything. If the counter is already zero, EndUpdate throws InvalidOperationException, since silently accepting an unbalanced call would let a negative depth swallow a later group. Callers should put EndUpdate in a finally block, because a group left open holds the event back indefinitely.

EndUpdate swaps the waiting list for a fresh one before it raises anything. A handler that changes the collection in response finds the depth at zero and gets its event immediately, and it cannot disturb the list being walked. If a handler throws, the remaining kinds are not delivered, but the depth is already back to zero and the collection stays usable. The group belongs to the collection and not to a thread, so a change made elsewhere meanwhile is also held until the end.

Two existing remarks need attention. The one in Add says that a filter added twice raises the event twice per change; inside a group both notifications fold into one, so it has to be limited to changes made outside an update. The one in Clear, that the event comes even when the list was already empty, remains correct: an empty Clear inside a group still counts as a change and yields ItemRemoved at the end. The descriptions at the top should mention grouping too.

Tests should pin down the ungrouped sequence first, so that existing callers are protected: three adds, three events. Then the grouped cases: nothing is raised before EndUpdate, repeated kinds collapse, the Add, Remove, Add order comes out as described, an inner EndUpdate stays silent, and an empty group raises nothing. Enabling a held filter inside a group should be covered as well, along with the exception for an unmatched EndUpdate and a handler that adds another filter while the events are going out.

@@ -2,7 +2,9 @@
  * Keeps a list of grid filters and turns both list changes and per-filter changes into one
  * CollectionChanged event. Add subscribes to each filter's EnabledChanged and StateChanged; Remove
  * and Clear unsubscribe, so a filter no longer held stops raising the event. List changes run
- * under a lock on the collection, and the event is raised after the lock is released.
+ * under a lock on the collection, and the event is raised after the lock is released. Between
+ * BeginUpdate and EndUpdate the event is held back; the outermost EndUpdate then raises it once
+ * for each kind of change made meanwhile.
  */
 using System;
 using System.Collections;
@@ -11,11 +13,18 @@
 {
 	/// <summary>
 	/// The grid filters of one transform. Adding, removing and clearing raise CollectionChanged, and
-	/// so do the Enabled and state changes of each filter held.
+	/// so do the Enabled and state changes of each filter held. Changes made between BeginUpdate and
+	/// EndUpdate are grouped, so that each kind of change is raised once.
 	/// </summary>
 	public class GridFilterCollection : IEnumerable
 	{
 		private ArrayList filters = new ArrayList();
+
+		// The number of open BeginUpdate calls and the kinds of change waiting for the last of them
+		// to close. updateLock guards both and is never held while other code is called.
+		private object updateLock = new object();
+		private int updateDepth;
+		private ArrayList pendingChanges = new ArrayList();
 
 		public event GridFilterCollectionChangedEventHandler CollectionChanged;
 
@@ -25,12 +34,12 @@
 			{
 				filters.Add(filter);
 				// There is no duplicate check: adding the same filter twice subscribes twice, so
-				// each of its changes raises CollectionChanged twice until it has been removed as
-				// often.
+				// outside an update each of its changes raises CollectionChanged twice until it has
+				// been removed as often.
 				filter.EnabledChanged += new EventHandler(FilterEnabledChanged);
 				filter.StateChanged += new EventHandler(FilterStateChanged);
 			}
-			OnCollectionChanged(GridFilterCollectionChangeType.ItemAdded);
+			ReportChange(GridFilterCollectionChangeType.ItemAdded);
 		}
 
 		public void Remove(GridFilter filter)
@@ -44,7 +53,7 @@
 				filters.Remove(filter);
 				Unhook(filter);
 			}
-			OnCollectionChanged(GridFilterCollectionChangeType.ItemRemoved);
+			ReportChange(GridFilterCollectionChangeType.ItemRemoved);
 		}
 
 		public void Clear()
@@ -57,7 +66,41 @@
 			}
 			// One ItemRemoved event covers the whole clear, and it is raised even when the list
 			// was already empty.
-			OnCollectionChanged(GridFilterCollectionChangeType.ItemRemoved);
+			ReportChange(GridFilterCollectionChangeType.ItemRemoved);
+		}
+
+		/// <summary>
+		/// Holds CollectionChanged back until the matching EndUpdate. Calls nest. The changes
+		/// themselves take effect at once; only the event waits, whichever thread causes it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (updateLock)
+				updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises CollectionChanged once for each kind of
+		/// change held back, in the order in which each kind last occurred.
+		/// </summary>
+		public void EndUpdate()
+		{
+			ArrayList changes;
+			lock (updateLock)
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				updateDepth--;
+				if (updateDepth > 0)
+					return;
+
+				// A handler may change the collection again, so the list walked below is let go.
+				changes = pendingChanges;
+				pendingChanges = new ArrayList();
+			}
+			foreach (GridFilterCollectionChangeType type in changes)
+				OnCollectionChanged(type);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -75,12 +118,28 @@
 
 		private void FilterEnabledChanged(object sender, EventArgs e)
 		{
-			OnCollectionChanged(((GridFilter)sender).Enabled ? GridFilterCollectionChangeType.ItemEnabled : GridFilterCollectionChangeType.ItemDisabled);
+			ReportChange(((GridFilter)sender).Enabled ? GridFilterCollectionChangeType.ItemEnabled : GridFilterCollectionChangeType.ItemDisabled);
 		}
 
 		private void FilterStateChanged(object sender, EventArgs e)
 		{
-			OnCollectionChanged(GridFilterCollectionChangeType.ItemStateChanged);
+			ReportChange(GridFilterCollectionChangeType.ItemStateChanged);
+		}
+
+		private void ReportChange(GridFilterCollectionChangeType type)
+		{
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					// A kind already waiting moves to the end, so the last event raised matches
+					// the last change made.
+					pendingChanges.Remove(type);
+					pendingChanges.Add(type);
+					return;
+				}
+			}
+			OnCollectionChanged(type);
 		}
 
 		protected virtual void OnCollectionChanged(GridFilterCollectionChangeType type)
